The jet's refuelling relies on getting an exit event for every fuel depot it entered, and it often does not get one. The code only forgets a depot early when a bullet reports a hit on it. A depot that is destroyed some other way, deactivated back into a pool or has its collider switched off keeps the tank filling for the rest of the run. The same happens when one depot is entered twice without an exit. Fuel should refill only while the jet overlaps a depot that still exists and is live.

Today the jet decides whether it is refuelling with one test in Update: `_fuelCollidersList.Count > 0`. The list grows in OnTriggerEnter2D when the other collider carries GameScene's FuelTag. It shrinks in OnTriggerExit2D, in CheckBulletHitCollider, and in the WaitForReset branch of onGameState, which clears it. The list is meant to be the set of depots the jet currently overlaps. Nothing checks that this is true at the moment the refill happens, so the list can only be as good as the stream of enter and exit callbacks behind it.

The file already admits that stream has gaps. The comment in CheckBulletHitCollider says that a depot destroyed under the fighter sends no exit, and that method is the only repair. It probably gets called from the bullet's hit handling, because its name says so and its comment talks about a destroyed depot. That repair covers one way a depot can disappear. A depot can also scroll off and go back to a pool with SetActive(false). Its collider can be switched off. It can be destroyed by something other than the bullet. If that happens while the jet overlaps it and no exit arrives, the entry stays in the list. Count stays above zero and the refill branch runs every frame until the next WaitForReset.

With the default numbers the effect is easy to put in figures. The drain is FuelDrain, 4 a second. The refill is FuelFill, 30 a second, capped at MaxFuel, 100. Say a stale entry is left behind with 60 fuel in the tank. Under the present lines the tank gains 26 a second, reaches 100 in about a second and a half and stays there. The "Fuel <= 0" crash can never fire for the rest of the run. The jet has effectively infinite fuel until it hits something. Under the new lines the first Update after the depot vanishes finds the entry dead and drops it, and the tank drains at 4 a second again, or 2 with FuelX2.

There is a second, smaller hole with the same symptom. OnTriggerEnter2D adds the collider without checking whether it is already listed, while List.Remove in OnTriggerExit2D removes only the first occurrence. If a depot's collider is switched off and on while the jet sits in it, or the physics engine otherwise reports a second enter for the same pair with no exit between, the list holds two copies. The one exit that follows removes one copy, and the other keeps the tank filling after the jet has flown away. It is the same infinite-fuel result, and it comes from the list not really being a set.

The fix I want has two halves. Each entry is checked for liveness at the point where it matters, and the list never holds the same collider twice. For liveness I add a private method, hasLiveFuelCollider, that Update calls in place of the bare Count test. It walks the list from the end to the front and removes every entry that is null, whose collider is disabled, or whose game object is not activeInHierarchy. Then it reports whether anything is left. Walking backwards lets RemoveAt work without index bookkeeping. The null test uses Unity's overloaded equality, so a destroyed collider counts as null even though the C# reference is still there.

I considered solving this at the source instead. Every spawner, pool and destroyer of fuel depots would tell the fighter when a depot goes away, the way CheckBulletHitCollider does for the bullet. That spreads one concern across many classes and breaks again the next time someone adds a new way for a depot to vanish. Another option is to ask the physics engine each frame whether the jet still touches each depot. That needs the fighter's own collider and depends on how trigger contacts are reported, which is more than the problem needs. Rebuilding the list every frame from an overlap query would replace the tag-driven enter logic altogether and change more behaviour than intended. Checking the entries that are already there is local to this file and cheap: the list almost never holds more than one or two depots. It also turns the exit callback into an optimisation rather than a requirement.

I keep CheckBulletHitCollider as it is apart from its comment. The new check does not make it redundant within the frame of the hit. The bullet hit most likely arrives in a trigger callback, which runs before Update. A depot passed to Destroy only starts comparing equal to null once the frame's destruction pass has run. So without the explicit Remove the depot would still look live for that one Update and give one frame of refill. The comment has to say that now, because "it is forgotten here" is no longer the only place it is forgotten. The method keeps its public name and signature, since the bullet side probably depends on it.

For duplicates the fix is a Contains check before Add inside the FuelTag branch of OnTriggerEnter2D. Contains on a list this short costs nothing worth measuring. I prefer it over switching the field to a HashSet. The field is private and readonly, but the file's style and the rest of its handling (Remove, Clear, Count) all read naturally on a List. The backwards walk with RemoveAt also needs indexing, which a HashSet would not give me without another allocation. OnTriggerExit2D can stay a single Remove once duplicates cannot arise.

The comments need to follow. The header currently says fuel "refills while the list of overlapping fuel triggers is not empty". That stops being accurate, because a non-empty list with only dead entries no longer refills. I rewrite that sentence to say the trigger must still exist, be active and be enabled, and that a depot which vanishes without an exit is forgotten on the next frame. The comment inside the refill branch about the net gain of 26 a second stays true and stays in place. I add a short comment on the field itself so the next reader knows that each depot is listed at most once and that entries can outlive their depot.

There are some edge cases. A depot whose parent is deactivated, rather than the depot itself, fails activeInHierarchy and is dropped, which is right: it is not in the scene in any useful sense. A depot deactivated and then reactivated somewhere else before the next Update would survive the check. I expect physics to report the exit on its next step once the collider is found away from the jet, so at worst there is a frame or two of refill, not a whole run. While the jet is crashed, Update returns early on the state check or does not run because enabled is false, so nothing is pruned then. That does not matter, because the WaitForReset branch still clears the list before the next run.

Order within Update is unchanged. Drain first, then the refill branch now guarded by the liveness check, then the "Fuel <= 0" crash test, then auto-fire. If a depot vanishes on the very frame the tank would have hit zero, the old code refilled and the jet survived on a ghost depot. The new code prunes first, skips the refill and crashes the jet as it should.

Nothing a caller sees changes shape. The public fields, AnimationIndex, OnFire and CheckBulletHitCollider keep their names and behaviour. GameScene's use of MyFighter for FixedSpeed, control flags, RetroControlClampValue, AnimationIndex and the bullet's sprite colour is untouched. The only observable difference is the intended one: fuel stops rising once the depot is no longer really there.

A test should pin down several cases. Put the fighter in a fuel trigger in the Game state, then destroy the depot without calling CheckBulletHitCollider. One frame later the list must be empty and Fuel must be falling. The same must hold when the depot's game object is deactivated and when only its collider is disabled. Firing OnTriggerEnter2D twice for one depot and then OnTriggerExit2D once must also leave the jet draining. A further case checks that a live, overlapping depot still refills at the net rate and caps at MaxFuel, so the guard has not broken normal refuelling.

@@ -2,9 +2,10 @@
  * Moves the player's jet on each frame of Game. Key, tilt and stick inputs add up to a throttle
  * and a steer, each clamped to −1..1. The throttle sets how fast the parent camera climbs, and the
  * steer slides the jet sideways within HorizontalLimit. Fuel drains over time and refills while
- * the list of overlapping fuel triggers is not empty. Every crash path ends in crash, which spawns
- * the explosion, hides and disables the jet and reports to GameScene; the WaitForReset state event
- * undoes it, and OnFire leaves that state for Game.
+ * the jet overlaps at least one fuel trigger that still exists, is active and is enabled; a depot
+ * that vanishes without an exit is forgotten on the next frame. Every crash path ends in crash,
+ * which spawns the explosion, hides and disables the jet and reports to GameScene; the
+ * WaitForReset state event undoes it, and OnFire leaves that state for Game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,9 @@
     private Vector3 _startPos;
     private Animation2D _animation2D;
     private int _animationIndex;
+    // Fuel triggers the jet has entered, each listed at most once. An entry can outlive its depot
+    // when the depot is destroyed, deactivated or has its collider switched off without an exit;
+    // hasLiveFuelCollider drops such entries before they can refill the tank.
     private readonly List<Collider2D> _fuelCollidersList = new List<Collider2D>();
 
     /************************************************/
@@ -134,7 +138,9 @@
         // FuelX2 halves the drain: at the default 4 a second a full tank of 100 lasts 25 s, or 50
         // s with the item.
         Fuel -= FuelDrain * Time.deltaTime * (ShopManager.Instance.IsItemEnabled(ShopItems.FuelX2) ? 0.5f : 1f);
-        if (_fuelCollidersList.Count > 0)
+        // Only depots that are still there count: a stale entry would otherwise keep the tank full
+        // for the rest of the run.
+        if (hasLiveFuelCollider())
         {
             // Over a depot the net gain is FuelFill less the drain, 26 a second with the defaults,
             // capped at MaxFuel.
@@ -169,8 +175,29 @@
     /************************************************/
     public void CheckBulletHitCollider(Collider2D c)
     {
-        // A depot destroyed under the fighter sends no exit, so it is forgotten here.
+        // A depot destroyed under the fighter sends no exit. hasLiveFuelCollider would drop it
+        // too, but a destroyed object only compares equal to null after the frame's destruction
+        // pass, so removing it here also stops the refill in the Update of the hit itself.
         _fuelCollidersList.Remove(c);
+    }
+    /************************************************/
+    /// <summary>
+    /// True while at least one listed fuel trigger still exists, is enabled and is active in the
+    /// hierarchy. Entries that fail any of these are removed on the way, so a depot that was
+    /// destroyed, pooled away or switched off without an exit no longer keeps the tank filling.
+    /// </summary>
+    private bool hasLiveFuelCollider()
+    {
+        for (int i = _fuelCollidersList.Count - 1; i >= 0; i--)
+        {
+            Collider2D c = _fuelCollidersList[i];
+            // A destroyed collider compares equal to null; a pooled depot is only deactivated.
+            if (c == null || !c.enabled || !c.gameObject.activeInHierarchy)
+            {
+                _fuelCollidersList.RemoveAt(i);
+            }
+        }
+        return _fuelCollidersList.Count > 0;
     }
     /************************************************/
     void OnTriggerEnter2D(Collider2D c)
@@ -188,7 +215,12 @@
         // HitObject call above.
         if (c.CompareTag(GameScene.Instance.FuelTag))
         {
-            _fuelCollidersList.Add(c);
+            // A depot is listed once: a second enter without an exit in between (its collider was
+            // switched off and on) must not leave a copy behind after the one exit that follows.
+            if (!_fuelCollidersList.Contains(c))
+            {
+                _fuelCollidersList.Add(c);
+            }
         }
         else if (c.CompareTag(GameScene.Instance.HitObjectTag) ||
                  (c.CompareTag(GameScene.Instance.WallTag) && !ShopManager.Instance.IsItemEnabled(ShopItems.NoGround)))
